Loading login data from an untyped value fails with an input error when that value is a dictionary or an array of string-to-object pairs, although these hold exactly the key-value data the method wants. They should load like a key-value list, while unsuitable values stay rejected.

The untyped LoadFromKVData overload tries two shapes. It first casts kvdata to List<KeyValuePair<string, object>>, and if that gives null it casts to IEnumerable<object> and calls ConvertToListOfKeyValuePairs. The second cast looks like a catch-all for sequences, but it is not. Generic covariance in .NET works only for reference types, and KeyValuePair is a struct, so a sequence of pairs does not convert to IEnumerable<object>. The most natural carriers of key-value data therefore miss both casts, and t stays null, which the comment describes as the path to INPUT_ERROR.

Take a Dictionary<string, object> with Login set to "anna" and Domain set to "example". Today the list cast gives null, the IEnumerable<object> cast gives null, and the value is refused. With a further test for IEnumerable<KeyValuePair<string, object>>, t becomes a list of those two pairs. An array of KeyValuePair<string, object> goes the same way. The value 42 matches none of the three shapes and leaves t null, as it does now.

I put the new test in an else under the IEnumerable<object> one, so anything that reaches ConvertToListOfKeyValuePairs today still does. Testing for pairs first would be shorter to read, but an object offering both interfaces would then silently change route. Casting to Dictionary<string, object> alone would be too narrow, because arrays and other pair sequences would still fail. Extending the conversion helper would not help either, since these values never reach it. The list constructor copies the pairs, so no new import is needed.

A null kvdata still fails every cast and is still refused. An empty dictionary now yields an empty list, not a refusal, which matches how an empty list is already taken as is. Dictionaries with another value type, such as string to string, remain outside the accepted shapes. The in-method comment has to change, because it says everything beyond the first two shapes is refused. Tests should pin down a dictionary, a pair array, a plain list, null and a number.

@@ -3,7 +3,8 @@
  * Password registered as a write-only key. The permission-checked read and load overrides pass
  * straight through to the base class's unchecked GetKVData and LoadFromKVData. An extra
  * LoadFromKVData overload accepts an untyped object and normalizes it to a key-value list first,
- * rejecting anything it cannot convert.
+ * taking dictionaries and other sequences of key-value pairs as well as lists, and rejecting
+ * anything it cannot convert.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.Exception;
@@ -51,7 +52,9 @@
         public void LoadFromKVData(object kvdata, Guid? domainObjectOwner = null, Guid? userObjectOwner = null)
         {
             // A key-value list is used as is, and any other IEnumerable<object> is converted
-            // first. Anything else, including null, falls through to the INPUT_ERROR exception.
+            // first. Dictionaries and other sequences of pairs need their own test, because
+            // KeyValuePair is a struct and covariance to IEnumerable<object> does not apply.
+            // Anything else, including null, falls through to the INPUT_ERROR exception.
             var t = kvdata as List<KeyValuePair<string, object>>;
             if (t == null)
             {
@@ -59,6 +62,14 @@
                 if (l != null)
                 {
                     t = l.ConvertToListOfKeyValuePairs();
+                }
+                else
+                {
+                    var pairs = kvdata as IEnumerable<KeyValuePair<string, object>>;
+                    if (pairs != null)
+                    {
+                        t = new List<KeyValuePair<string, object>>(pairs);
+                    }
                 }
             }
             if (t != null)
